Reading a configuration from the modem can silently destroy a different stored configuration. The read result replaces whatever stored configuration has the same name as the one read from the modem, even when that is not the configuration the user selected. For example, the user selects "Офис" to open the session, the modem reports "Склад", and an existing, unselected "Склад" is overwritten and saved to disk without any warning. Replacing a configuration other than the selected one should require the user's explicit confirmation. Declining should leave the stored configurations and the list as they were.

`readModemBtn_Click` takes the selected configuration and builds the add/edit dialog that matches its type. It calls `readModemConfiguration` and gets back either null or the configuration read from the modem. It then looks up the storage by the modem configuration's name, not by the selected row's name. If a configuration with that name exists, it is removed and the modem one is added. After that the storage is serialized, the list is refreshed with the new name reselected, and the main window's combo box is refilled. The existing comment already says the match is on the modem name, and that a differing name leaves the selected configuration in place.

When the two names are equal, this is exactly what the user asked for. They picked a configuration, the modem returned the same one, and the stored copy is refreshed. When the names differ, there are two cases. If no stored configuration carries the modem's name, a new row appears, which does no harm. If one does, that configuration is removed and replaced, and `serializeConfigurationFileStorage` writes the result out at once. The user never pointed at that configuration and gets no hint that it was touched. The only trace is the reselected row in the list. That is a silent data loss caused by a name collision, and it is the part I want to stop.

One alternative the code suggests is to always replace the selected configuration instead of matching by the modem's name. That would change documented behaviour in the more common case where the user reads a modem to pick up a configuration under its own name. It would also rename the selected entry under the user's feet. Another option is to refuse the read whenever names differ. That throws away a successful read for no reason when no collision exists. The smallest correct fix keeps the current matching and asks only in the dangerous case: a stored configuration with the modem name exists and that name is not the selected configuration's name. The prompt is a yes/no `MessageBox.Show` with a warning icon, owned by this form. `System.Windows.Forms` is already imported, so no new import is needed. If the user answers anything but Yes, the handler returns before removing, adding, serializing or refreshing, so nothing on disk or in the list changes. I use `MessageBox` rather than `Flasher.exceptionDialog` because this is a question, not an error report.

For the name comparison I use `Equals` on the two names. That matches the exact, case-sensitive comparison `refreshListView` uses for reselection. Comparing object references of `sameName` and `configuration` would probably work too, if the storage hands out the same instances. But that depends on storage internals I have not checked, and the name is what the user sees in the row.

Take the example where "Офис" is selected and "Склад" is also stored. If the modem returns "Офис", the lookup finds "Офис", the names match, and there is no prompt. It is replaced as before, serialized, and reselected. If the modem returns "Склад", the lookup finds the unselected "Склад" and the names differ. Today that "Склад" is replaced and saved without a word. After the fix the user is asked. On Yes the outcome is the same as today. On No the handler returns and both stored configurations stay exactly as they were. If the modem returns "Новая" and no such entry exists, there is no prompt and it is added as before.

The caller that sets "Офис" as the name to reselect and refreshes should see no difference when the modem reports that same name, because no dialog appears on that path. A test should pin down three things: the same-name path stays prompt-free, a differing name with no collision still adds without a prompt, and declining the prompt leaves the configuration count and contents unchanged. The prompt itself would need to be driven or stubbed in such a test.

The comments must follow the behaviour. The class header says the read replaces the configuration of the same name, and the method summary says the same in Russian. Both gain the confirmation condition. The inline comment about matching on the modem name also has to say that a differing name may replace another configuration.

Nothing else in the handler moves. The null check on `modemConfiguration`, the serialization, the reselection through `setEditebleOrAddedConfName`, and the refresh of `Flasher.refreshConfigurationCmBox` keep their order and conditions. The only difference is the early return when the user declines.

@@ -4,7 +4,8 @@
  * object. After each refresh, a row is reselected by the name in editebleOrAddedConfName, so a
  * caller sets that name first and then calls refreshListView. Reading from the modem picks the
  * dialog class from the selected configuration's type, replaces the stored configuration of the
- * same name, serializes the storage and refreshes both this list and the main window's combo box.
+ * same name (asking the user first when that name belongs to a configuration other than the
+ * selected one), serializes the storage and refreshes both this list and the main window's combo box.
  */
 using GSM_NBIoT_Module.classes.controllerOnBoard.Configuration;
 using System;
@@ -103,7 +104,8 @@
 
         /// <summary>
         /// Считывает конфигурацию с модема формой типа выбранной конфигурации (её пароль открывает
-        /// сеанс) и сохраняет её вместо прежней с тем же именем.
+        /// сеанс) и сохраняет её вместо прежней с тем же именем. Если это имя носит другая, не
+        /// выбранная конфигурация, замена выполняется только после подтверждения пользователем.
         /// </summary>
         private void readModemBtn_Click(object sender, EventArgs e)
         {
@@ -136,8 +138,24 @@
             }
             ConfigurationFileStorage storage = ConfigurationFileStorage.GetConfigurationFileStorageInstanse();
             // Matches on the name read from the modem, not the selected row, so if the names
-            // differ the selected configuration stays and a new one is added.
+            // differ the selected configuration stays and the read one is added or replaces the
+            // configuration of that name.
             ConfigurationFW sameName = storage.getConfigurationFile(modemConfiguration.getName());
+            // Replacing a configuration the user did not select would silently lose it, so that
+            // case needs confirmation; declining leaves the storage and the list untouched.
+            if (sameName != null && !modemConfiguration.getName().Equals(configuration.getName()))
+            {
+                DialogResult answer = MessageBox.Show(this,
+                    "С модема считана конфигурация \"" + modemConfiguration.getName() +
+                    "\", а в списке уже есть другая конфигурация с этим именем. Заменить её?",
+                    "Считывание конфигурации с модема",
+                    MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
             if (sameName != null)
             {
                 storage.removeConfigurateFileInStorage(sameName);
